Clips on the audio event track take their label from their start event, but only while that event is valid. Once the event is cleared or stops being valid, the clip keeps showing the old event's name, so the timeline claims a sound that will not be posted from that clip. A clip whose asset is missing is worse: building the track's mixer throws. Such clips should show plainly that they have no event, and a missing asset should not stop the mixer from being built. Labels that do not follow the track's own event format must stay untouched.

CreateTrackMixer walks over the clips of the track and writes "Event: " plus the start event's name into displayName, provided that data is set, startEvent is set and IsValid returns true. There is no other branch. When any of those conditions fails, the loop moves on and whatever label the clip already carries stays where it is.

That is harmless for a clip that never had an event, but wrong for one that used to have one. Take a clip whose start event is named Play_Rain. The first build sets the label to "Event: Play_Rain". If somebody then clears the event, the next build finds startEvent null or IsValid false and skips the clip, so it still reads "Event: Play_Rain". The track wrote that text itself, so the track should also be the one to withdraw it. With the new lines the same clip ends up as "Event: (none)", and picking a valid event again brings the real name back on the following build.

The second gap is in the cast. The comment above it leans on TrackClipType, which limits the kind of asset a clip may have but says nothing about the asset still being there. If timelineClip.asset is null, the direct cast succeeds and yields null, and reading audioClip.data on the next line throws a NullReferenceException. If Unity hands back a placeholder object of another type for a missing asset, the cast itself throws instead. Either way the method never reaches its return statement, so one broken clip costs the whole track its mixer.

I handle both in the same place because they are the same question: does this clip have a start event that can be named? Using "as" turns a wrong or absent asset into null, and a small helper answers the question for the asset, its data and its event together. Unity's own truth test on the asset also covers an object that has been destroyed while a managed reference to it survives. A clip with a missing asset therefore falls into the no-event branch, and the loop carries on to the next clip.

The delicate part is deciding when a label may be overwritten. Resetting every clip without an event would be simpler, but it would wipe out a name that somebody typed by hand, say "Thunder", on a clip that is still waiting for its event. Today that name survives, and it should go on surviving. So the reset applies only to labels that begin with the "Event: " prefix, which is the format this track writes. A freshly made clip with its default name is left alone for the same reason, unless that name happens to start with the prefix.

Recognising the label by its prefix has one cost: a hand-typed "Event: something" on a clip without an event is replaced too. I accept that, because such text is indistinguishable from a stale label and would mislead in the same way. The alternative is to remember on each clip which label was generated, and that means extra serialized state for a purely cosmetic matter. It would also do nothing for stale labels already saved in existing timelines, whereas the prefix check cleans those up on their next build.

The prefix now matters in two places, once for writing and once for recognising, so it becomes a constant that the placeholder is built from as well. That keeps the placeholder inside the recognised format: a second build matches "Event: (none)" again and writes the same text, so the result is stable. The parentheses are there to keep it from looking like a real event name. The comparison is ordinal, since this is a fixed marker and not text in the user's language, and a null label simply counts as not ours.

The branch for a valid event keeps its behaviour, including that it overwrites a custom name on every build. That may be debatable, but it is how the track labels clips now and not part of this problem. The comments do need care: the opening description says each clip is relabelled with its event's name, and the remark on the cast says the code relies on the track attribute. Both would be misleading afterwards, so they change along with the code.

A test should build the mixer for a track with several clips. A valid Play_Rain event should give "Event: Play_Rain", and clearing it and building again should give "Event: (none)", with a further build changing nothing. A clip named "Thunder" without an event should keep its name. Finally, a clip with a null asset placed ahead of a valid one should not throw, and the valid clip after it should still get its label.

@@ -1,8 +1,9 @@
 /*
  * Defines a timeline marker that posts the start or stop event of an AudioEvent component, and the
  * track that hosts AudioEventClip clips bound to a GameObject. When the track's mixer is built,
- * each clip is relabelled with its start event's name, and an AudioEventPlayableBehaviourMixer
- * with inputCount inputs is returned.
+ * each clip with a valid start event is relabelled with that event's name, event labels left on
+ * clips without one are replaced by a placeholder, and an AudioEventPlayableBehaviourMixer with
+ * inputCount inputs is returned.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -51,25 +52,52 @@
         }
     }
 
+    /// <summary>
+    /// Labels its clips after their start events. A label in the track's own event format is
+    /// withdrawn once the clip has no valid start event; any other label is then left alone.
+    /// </summary>
     [TrackClipType( typeof( AudioEventClip ) )]
     [TrackBindingType( typeof( GameObject ) )]
     [TrackColor( 0.925f, 0.364f, 0.341f )]
     public class AudioEventTrack : TrackAsset
     {
+        // Starts every label written by this track, and is how such a label is recognised later.
+        private const string EventLabelPrefix = "Event: ";
+        private const string NoEventLabel = EventLabelPrefix + "(none)";
+
         public override Playable CreateTrackMixer( PlayableGraph graph, GameObject go, int inputCount )
         {
             var clips = GetClips();
             foreach ( var timelineClip in clips )
             {
-                // TrackClipType limits this track to AudioEventClip assets, and this cast relies
-                // on that.
-                var audioClip = (AudioEventClip)timelineClip.asset;
-                if ( audioClip.data != null && audioClip.data.startEvent != null && audioClip.data.startEvent.IsValid() )
+                // TrackClipType limits this track to AudioEventClip assets, but the asset itself
+                // can be missing. Such a clip is treated like one without an event.
+                var audioClip = timelineClip.asset as AudioEventClip;
+                if ( HasValidStartEvent( audioClip ) )
                 {
-                    timelineClip.displayName = "Event: " + audioClip.data.startEvent.Name;
+                    timelineClip.displayName = EventLabelPrefix + audioClip.data.startEvent.Name;
+                }
+                else if ( IsEventLabel( timelineClip.displayName ) )
+                {
+                    // The label names an event that this clip no longer has.
+                    timelineClip.displayName = NoEventLabel;
                 }
             }
             return ScriptPlayable<AudioEventPlayableBehaviourMixer>.Create( graph, inputCount );
         }
+
+        private static bool HasValidStartEvent( AudioEventClip audioClip )
+        {
+            if ( !audioClip || audioClip.data == null )
+            {
+                return false;
+            }
+            return audioClip.data.startEvent != null && audioClip.data.startEvent.IsValid();
+        }
+
+        private static bool IsEventLabel( string label )
+        {
+            return label != null && label.StartsWith( EventLabelPrefix, System.StringComparison.Ordinal );
+        }
     }
 }
